The four connection event handlers in the log data source each fill in a complete log entry by hand, almost every field repeated from one to the next. The few fields that really differ between start, stop, interruption and result events are buried in the repetition, and a field added or corrected in one handler can easily be missed in the others. Rework this so the shared content of an entry is defined once and each handler states only what is particular to its event. The entries sent to the server must keep exactly the values they have today.

The four WriteLogEntry overloads all do the same job: they take a connection event, read its Connection and its ILogEventInfo view, and turn the pair into an RDMOLogEntry that goes to RecordConnectionStatus. Each one writes out the full list of assignments, from ID and UserName down to HostName and IsEmbedded. The lists agree on nearly everything, but that only becomes clear after comparing them line by line.

The real differences are small. The start overload uses ConnectionLogMessage.OpeningError, the stop overload uses ConnectionLogMessage.ClosingError, the interruption overload takes the type from its logInterruptionType argument, and the result overload uses ConnectionLogMessage.OpeningConnection. Interruptions set SupportClose to false instead of null. Results may supply their own ID and fill in Prompt, SupportClose, OpenMode and IsEmbedded. Everything else is the same mapping, with Comment merely sitting at a different position in the list.

The cost of this is drift. If the source of GroupName or HostName has to change, or RDMOLogEntry gains a field that every event should carry, four places need the same treatment, and nothing fails at compile time when one is forgotten. The log then holds entries whose content depends on which kind of event produced them, and that is hard to notice when reading the log afterwards.

I want one private method, BuildConnectionEntry, that takes the IConnectionEvent and the message type and returns an entry with all the shared fields set. The message type belongs in the parameters because every event has one and no value would make a sensible default. The other differences belong to one or two events only, so the overload concerned can set them on the returned entry. That way each overload reads as a statement of what is special about its event.

One alternative is a builder with optional parameters for prompt, support-close, open mode, embedded flag and ID. That moves the differences into a long argument list and puts in the shared signature values that the start and stop events never use. Another is to collapse the overloads into a single handler that tests the event type. The overloads are overrides of protected members, so their signatures have to stay, and a type switch would only hide the distinction they already express.

The builder begins with the same conversions the overloads perform. The start, stop and result overloads cast their event with as IConnectionEvent and read Connection from it; I keep that cast at the call and read Connection inside the builder. If an event does not implement IConnectionEvent, the builder receives null and reading Connection throws NullReferenceException, as it does today. An event that lacks ILogEventInfo still fails when Message is read.

The interruption overload deserves a separate look, because it checks only the offline state and not its connection argument. A null argument throws today at connection.Connection. In the new arrangement the argument goes straight to the builder, and connectionEvent.Connection throws the same exception one call deeper. I do not add a guard, because silently dropping such a call would be a different behaviour from the one callers get now.

The nullable fields call for some care. The shared mapping explicitly sets EndDateTime, Prompt, SupportClose, CloseMode, OpenMode and IsEmbedded to null. It would be tempting to leave those assignments out on the grounds that a fresh object probably has nulls there anyway, but that depends on the constructor of RDMOLogEntry, which would have to be checked. Keeping the assignments in one place costs little and makes the starting state plain to the overloads that override it.

The ID is the one shared field where a later overwrite matters. Today the result overload creates a Guid only when ResultID has no value. The builder always creates one, and the result overload replaces it when ResultID is present. One Guid is generated and thrown away in that case, which has no visible effect, since the entry is sent only after the replacement. Two calls for the same start event still produce two distinct entries, because each call builds a fresh one.

Take a start event whose connection is named "db" with host "srv", with Message "m" and Comment "k". The present lines produce ConnectionName "db", HostName "srv", Message "m", Comment "k", MessageType OpeningError, and null for SupportClose and OpenMode. In the new form the builder receives OpeningError and sets those same values, and the start overload passes the result on untouched. A stop event with the same data differs only in carrying ClosingError, both before and after.

Now take a result event on the same connection with a ResultID of some Guid g, Prompt "p", SupportClose true and IsEmbedded false. Today the entry has ID g, Prompt "p", SupportClose true, IsEmbedded false, CloseMode null, and OpenMode equal to the integer value of OpenConnectionMode. In the new form the builder first sets a random ID and nulls, then the overload writes g, "p", true, the integer and false over them. CloseMode stays null from the builder. With ResultID empty, the random ID remains.

The guards at the top of each overload stay where they are. The start overload also tests IsEnabled, while the stop and result overloads test only the offline state and a null event. Merging those conditions would be a separate decision, and the point here is the content of entries and not when they are sent. Since the guards still run first, no security string is computed for an event that is about to be skipped.

Outside this class little should be affected. RDMSConnectionDataSource creates the log source with the parameterless constructor and casts its Log property to ConnectionLogDataSource, and both keep working because no public or protected member changes. The new method is private and has a name distinct from the overloads, so it takes no part in overload resolution for WriteLogEntry.

A test should pin the entry that reaches Client.RecordConnectionStatus for each of the four events, comparing every field except the random ID. The useful cases are an interruption with SupportClose false, a start and a stop with it null, and a result with and without a ResultID. Whether the client can be replaced by a recording stand-in still has to be checked. If it can, running the same expectations against the old and the new form would show directly that the mapping has not shifted.

@@ -254,22 +254,75 @@
             if (OfflineManager.IsOnlineRequested || recordItem == null || !IsEnabled)
                 return;
 
-            ILogEventInfo rci = (recordItem as ILogEventInfo);
-            // This assumes the event also implements IConnectionEvent and carries a Connection. If
-            // not, reading Name or ID below throws.
-            Connection c = (recordItem as IConnectionEvent).Connection;
+            RecordConnectionStatus(BuildConnectionEntry(recordItem as IConnectionEvent, ConnectionLogMessage.OpeningError));
+        }
+
+        /// <summary>
+        /// A stop event is logged with MessageType ClosingError. Apart from that, the entry has the
+        /// same shape as a start entry.
+        /// </summary>
+        protected override void WriteLogEntry(IConnectionStopEvent recordItem)
+        {
+            if (OfflineManager.IsOnlineRequested || recordItem == null)
+                return;
+            RecordConnectionStatus(BuildConnectionEntry(recordItem as IConnectionEvent, ConnectionLogMessage.ClosingError));
+        }
+
+        /// <summary>
+        /// The caller supplies the message type. The argument is not checked for null, so a null
+        /// connection throws. SupportClose is false here instead of null.
+        /// </summary>
+        protected override void WriteLogEntry(IConnectionEvent connection, ConnectionLogMessage logInterruptionType)
+        {
+            if (OfflineManager.IsOnlineRequested)
+                return;
+            RDMOLogEntry Entry = BuildConnectionEntry(connection, logInterruptionType);
+            Entry.SupportClose = false;
+            RecordConnectionStatus(Entry);
+        }
+
+        protected override void WriteLogEntry(IConnectionResultEvent recordItem)
+        {
+            if (OfflineManager.IsOnlineRequested || recordItem == null)
+                return;
+            RDMOLogEntry Entry = BuildConnectionEntry(recordItem as IConnectionEvent, ConnectionLogMessage.OpeningConnection);
+            // If the event carries a ResultID, the entry reuses it so the stored id matches the
+            // caller's. Otherwise the new Guid set by the builder stays.
+            if (recordItem.ResultID.HasValue)
+                Entry.ID = recordItem.ResultID.Value;
+            // Only result entries carry Prompt, SupportClose, OpenMode and IsEmbedded. The other
+            // overloads leave these null, apart from SupportClose false for interruptions.
+            Entry.Prompt = recordItem.Prompt;
+            Entry.SupportClose = recordItem.SupportClose;
+            // The open mode is stored as its integer enum value.
+            Entry.OpenMode = (int)recordItem.OpenConnectionMode;
+            Entry.IsEmbedded = recordItem.IsEmbedded;
+            RecordConnectionStatus(Entry);
+        }
+
+        /// <summary>
+        /// Builds the content that the entries of all connection events share. Fields that only
+        /// some events carry are set to null here, and the WriteLogEntry overloads fill them in
+        /// on the returned entry.
+        /// </summary>
+        private RDMOLogEntry BuildConnectionEntry(IConnectionEvent connectionEvent, ConnectionLogMessage messageType)
+        {
+            // This assumes the event also implements ILogEventInfo and carries a Connection. If
+            // not, reading their members below throws.
+            ILogEventInfo rci = (connectionEvent as ILogEventInfo);
+            Connection c = connectionEvent.Connection;
 
             // The group security string is derived from the connection and stored in the
             // SecurityGoup field of the entry.
             string groupSecurity = GetGroupSecurityString(c) as String;
             RDMOLogEntry Entry = new RDMOLogEntry();
             // Each call creates a new Guid, so logging the same event twice produces two separate
-            // entries.
+            // entries unless the caller sets its own ID afterwards.
             Entry.ID = Guid.NewGuid();
             Entry.UserName = SecurityContext.WindowsUserName;
             Entry.MachineName = System.Environment.MachineName;
             Entry.Message = rci.Message;
-            Entry.MessageType = ConnectionLogMessage.OpeningError;
+            Entry.MessageType = messageType;
             Entry.ConnectionName = c.Name;
             Entry.ConnectionTypeName = c.ConnectionTypeName;
             Entry.ConnectionID = c.ID;
@@ -284,113 +337,7 @@
             Entry.OpenMode = null;
             Entry.HostName = c.Host;
             Entry.IsEmbedded = null;
-
-            RecordConnectionStatus(Entry);
-        }
-
-        /// <summary>
-        /// A stop event is logged with MessageType ClosingError. Apart from that, the entry has the
-        /// same shape as a start entry.
-        /// </summary>
-        protected override void WriteLogEntry(IConnectionStopEvent recordItem)
-        {
-            if (OfflineManager.IsOnlineRequested || recordItem == null)
-                return;
-            ILogEventInfo rci = (recordItem as ILogEventInfo);
-            Connection c = (recordItem as IConnectionEvent).Connection;
-            string groupSecurity = GetGroupSecurityString(c) as String;
-            RDMOLogEntry Entry = new RDMOLogEntry();
-            Entry.ID = Guid.NewGuid();
-            Entry.UserName = SecurityContext.WindowsUserName;
-            Entry.MachineName = System.Environment.MachineName;
-            Entry.Message = rci.Message;
-            Entry.MessageType = ConnectionLogMessage.ClosingError;
-            Entry.ConnectionName = c.Name;
-            Entry.ConnectionTypeName = c.ConnectionTypeName;
-            Entry.ConnectionID = c.ID;
-            Entry.Comment = rci.Comment;
-            Entry.StartDateTime = rci.StartDateTime;
-            Entry.EndDateTime = null;
-            Entry.GroupName = c.GroupMain;
-            Entry.Prompt = null;
-            Entry.SecurityGoup = groupSecurity;
-            Entry.SupportClose = null;
-            Entry.CloseMode = null;
-            Entry.OpenMode = null;
-            Entry.HostName = c.Host;
-            Entry.IsEmbedded = null;
-            RecordConnectionStatus(Entry);
-        }
-
-        /// <summary>
-        /// The caller supplies the message type. The argument is not checked for null, so a null
-        /// connection throws. SupportClose is false here instead of null.
-        /// </summary>
-        protected override void WriteLogEntry(IConnectionEvent connection, ConnectionLogMessage logInterruptionType)
-        {
-            if (OfflineManager.IsOnlineRequested)
-                return;
-            Connection c = connection.Connection;
-            string groupSecurity = GetGroupSecurityString(c) as String;
-            RDMOLogEntry Entry = new RDMOLogEntry();
-            Entry.ID = Guid.NewGuid();
-            Entry.UserName = SecurityContext.WindowsUserName;
-            Entry.MachineName = System.Environment.MachineName;
-            Entry.Message = (connection as ILogEventInfo).Message;
-            Entry.MessageType = logInterruptionType;
-            Entry.ConnectionName = c.Name;
-            Entry.ConnectionTypeName = c.ConnectionTypeName;
-            Entry.ConnectionID = c.ID;
-            Entry.StartDateTime = (connection as ILogEventInfo).StartDateTime;
-            Entry.EndDateTime = null;
-            Entry.Comment = (connection as ILogEventInfo).Comment;
-            Entry.GroupName = c.GroupMain;
-            Entry.Prompt = null;
-            Entry.SecurityGoup = groupSecurity;
-            Entry.SupportClose = false;
-            Entry.CloseMode = null;
-            Entry.OpenMode = null;
-            Entry.HostName = c.Host;
-            Entry.IsEmbedded = null;
-            RecordConnectionStatus(Entry);
-        }
-
-        protected override void WriteLogEntry(IConnectionResultEvent recordItem)
-        {
-            if (OfflineManager.IsOnlineRequested || recordItem == null)
-                return;
-            ILogEventInfo rci = (recordItem as ILogEventInfo);
-            Connection c = (recordItem as IConnectionEvent).Connection;
-            string groupSecurity = GetGroupSecurityString(c) as String;
-            RDMOLogEntry Entry = new RDMOLogEntry();
-            // If the event carries a ResultID, the entry reuses it so the stored id matches the
-            // caller's. Otherwise a new Guid is created.
-            if (!recordItem.ResultID.HasValue)
-                Entry.ID = Guid.NewGuid();
-            else
-                Entry.ID = recordItem.ResultID.Value;
-            Entry.UserName = SecurityContext.WindowsUserName;
-            Entry.MachineName = System.Environment.MachineName;
-            Entry.Message = rci.Message;
-            Entry.MessageType = ConnectionLogMessage.OpeningConnection;
-            Entry.ConnectionName = c.Name;
-            Entry.ConnectionTypeName = c.ConnectionTypeName;
-            Entry.ConnectionID = c.ID;
-            Entry.StartDateTime = rci.StartDateTime;
-            Entry.EndDateTime = null;
-            Entry.Comment = rci.Comment;
-            Entry.GroupName = c.GroupMain;
-            // Only result entries carry Prompt, SupportClose, OpenMode and IsEmbedded. The other
-            // overloads leave these null, apart from SupportClose false for interruptions.
-            Entry.Prompt = recordItem.Prompt;
-            Entry.SecurityGoup = groupSecurity;
-            Entry.SupportClose = recordItem.SupportClose;
-            Entry.CloseMode = null;
-            // The open mode is stored as its integer enum value.
-            Entry.OpenMode = (int)recordItem.OpenConnectionMode;
-            Entry.HostName = c.Host;
-            Entry.IsEmbedded = recordItem.IsEmbedded;
-            RecordConnectionStatus(Entry);
+            return Entry;
         }
 
         /// <summary>
